The import tests only exercise file validation with a broken document, so an agent that rejected every document under validation would still pass. The broken document also carries the file's own patient id, which gives it a second possible cause of failure. Validation should be shown to accept a good document, and to reject one for the missing Version alone without storing anything for the patient.

TestCCRImport_InvalidCCR takes the document from LoadTestFile, removes the Version element and sends what remains. It then expects one failed message, no success and nothing in the holding tank. That result is right, but it says little about why the message fails. The document still holds the patient id from the file rather than the id of the person the test has just created, so it differs from a good message in two ways. If the agent ignored the missing Version but could not place the patient, the failure might look the same. How the agent treats an unknown id still has to be checked, but the test should not depend on it.

An example makes this concrete. Suppose the file's Patient element reads "P1" and the new person's id is some guid G. At present message has no Version and still says "P1" wherever the file does. I want it to have no Version and to say G in those places, so the absent element is the only intended fault. I read the id from the Patient element of the returned document and replace it in the text. Changing what LoadTestFile returns would also work, but this is the test that needs an altered document, so I keep the substitution here, next to the removal it belongs with.

With the person's id in place, checking the tables becomes worthwhile. After the run I expect zero rows in patient_medication, patient_diagnosis and patient_allergy for that person. Without the substitution those counts would prove little, since rows written for "P1" would probably never be found under G. With it, an agent that reports a failure after storing part of the document is caught. I leave the checks on the metrics as they are, because the row counts add to them and do not replace them.

The other half is a control case. Validation that refuses everything gives exactly the failed count the invalid test wants, so that test cannot tell a working validator from one that always says no. TestCCRImport_ValidateFiles turns Validate_Files on and sends the document with Version intact. It expects zero medication and diagnosis rows before the run, more than zero of each afterwards, one success, no failure and an empty holding tank. An agent that always rejects would meet the invalid case with its single failure, but would break here on the medication count.

The new case rests on the sample document being valid once a guid stands in for its patient id. That is probably so, since the id is used as plain text, but it has to be confirmed against whatever schema the agent applies. If it does not hold, the new case will fail, and that is worth knowing, because the rejection in the invalid case would then not be down to Version either. The comment describing the message as still carrying the file's id becomes untrue, so it has to change too.

@@ -240,6 +240,31 @@
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
         }
         [Test]
+        public void TestCCRImport_ValidateFiles()
+        {
+            agentInfo = Helpers.InitExistingAgent(UNITTESTS_CCR_IMPORT);
+            // With validation on, a document that keeps its Version element must still be
+            // imported. This is the counterpart of TestCCRImport_InvalidCCR.
+            agentInfo.Options["Validate_Files"] = NGValue_Yes;
+
+            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "TestCCRImport_ValidateFiles", false);
+
+            LoadTestFile("TestCCRImport_ValidateFiles", personId);
+
+            using (DatabaseClient client = agentInfo.CreateDBClient())
+            {
+                Assert.IsTrue(client.ExecuteScalar("SELECT COUNT(*) FROM patient_medication WHERE person_id = @personID", new SmartParam("@personID", personId)) == 0);
+                Assert.IsTrue(client.ExecuteScalar("SELECT COUNT(*) FROM patient_diagnosis WHERE person_id = @personID", new SmartParam("@personID", personId)) == 0);
+                RunAgent();
+                Assert.IsTrue(client.ExecuteScalar("SELECT COUNT(*) FROM patient_medication WHERE person_id = @personID", new SmartParam("@personID", personId)) > 0);
+                Assert.IsTrue(client.ExecuteScalar("SELECT COUNT(*) FROM patient_diagnosis WHERE person_id = @personID", new SmartParam("@personID", personId)) > 0);
+            }
+
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+            Assert.IsTrue(agentInfo.AgentMetrics.FailedCount == 0);
+            Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+        }
+        [Test]
         public void TestCCRImport_InvalidCCR()
         {
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_CCR_IMPORT);
@@ -251,11 +276,20 @@
             EZDom ccrMessage = LoadTestFile("TestCCRImport_InvalidCCR", personId);
             // Removes the Version element from the root element.
             ccrMessage.DocumentElement.RemoveChild(ccrMessage.GetNode("/ContinuityOfCareRecord/Version").InnerNode);
-            // Replaces message with this document's text, which has no Version element and still
-            // carries the file's own patient id.
-            message = ccrMessage.InnerXml;
+            // Replaces message with this document's text, which has no Version element. The file's
+            // patient id becomes the person's id, so the missing element is the only fault.
+            string fileId = ccrMessage.GetNodeValue("/ContinuityOfCareRecord/Patient");
+            message = ccrMessage.InnerXml.Replace(fileId, personId.ToString());
 
             RunAgent();
+
+            // A rejected document must leave nothing behind for the person.
+            using (DatabaseClient client = agentInfo.CreateDBClient())
+            {
+                Assert.IsTrue(client.ExecuteScalar("SELECT COUNT(*) FROM patient_medication WHERE person_id = @personID", new SmartParam("@personID", personId)) == 0);
+                Assert.IsTrue(client.ExecuteScalar("SELECT COUNT(*) FROM patient_diagnosis WHERE person_id = @personID", new SmartParam("@personID", personId)) == 0);
+                Assert.IsTrue(client.ExecuteScalar("SELECT COUNT(*) FROM patient_allergy WHERE person_id = @personID", new SmartParam("@personID", personId)) == 0);
+            }
 
             // The one message is counted as failed, with no success and nothing sent to the
             // holding tank.
